Only BlockModifier8, BlockModifier5 and blocks under DrawBridgeSpawnBlock are treated as rotation-free bans. Supporting another start or eye block today means editing the code. Level designers should be able to list extra block names and parent names on the pig's component in the inspector. Those blocks should then count as banned at any rotation and get a pig-relative rotation as start points.

The component treats some blocks as having no meaningful rotation. The block names sit in a private `NoRotationMods` list, and a comment above it invites developers to add start or eye block mods there. The parent check is a literal comparison against "DrawBridgeSpawnBlock". That test is written out twice: once in `RecordNewBan` as `NoRotationMods.Contains(BanStringList[3]) || BanStringList[4] == "DrawBridgeSpawnBlock"`, and once in `RecordNewStartPoint` against `BanList`. A new kind of start block therefore means a code change in two places. If only one is updated, bans and start points drift apart.

I want two public lists that the inspector can fill: `ExtraNoRotationMods` for block names and `ExtraNoRotationParents` for parent names. Both conditions should go through one private helper, `IgnoresRotation`. I check the extra lists live inside the helper rather than copying them into `NoRotationMods` during `Start`. The current parent check works even if a method runs before `Start`, and it should stay that way. Reading the lists live also means changes made in the inspector during play apply at once. The built-in names stay exactly as they are. With both extra lists empty, the helper returns the same answer as today's expression for every input. `Catapult` calls `RecordNewBan`, and the lifecycle code calls `RecordNewStartPoint`, `RecordNewBan` and `GetLastBanName`; both behave the same unless a designer fills the lists. The ban string format written to the storage does not change.

Take a block "BlockModifier3" under parent "P" at (30, 45), with "BlockModifier3" added to the extra names. Suppose "30:45:1:BlockModifier3:P" is already stored and the block is recorded again with rotation state 2. Today `RecordNewBan` sees no equal string and adds "30:45:2:BlockModifier3:P". With the change, the rotation-free branch finds the rotation-1 entry and adds nothing. Now record the same block as a start point with the pig at (15, 45) and its own rotation state 0. Today it is stored as "30:45:0:BlockModifier3:P". With the change, the difference (15, 0) gives rotation 1, so "30:45:1:BlockModifier3:P" is stored.

There is one edge case for listed blocks. A listed block that is not exactly one 15-unit step from the pig keeps rotation 0 in `RecordNewStartPoint` and is not recorded. That is the same rule the built-in names already follow, and designers should know that listing a name opts it into this behaviour. Empty or mistyped entries simply never match. Unity serialises the public lists as empty by default, so existing prefabs keep their current behaviour.

A test should cover three things. First, with empty lists the existing cases behave as before. Second, a name in `ExtraNoRotationMods` makes a second `RecordNewBan` at the same spot with another rotation a no-op. Third, a parent listed in `ExtraNoRotationParents` makes `RecordNewStartPoint` store the pig-relative rotation instead of the block's own.

@@ -18,8 +18,25 @@
     /// RecordNewStartPoint, not only NormalPoints targets.
     /// </summary>
     public bool TrackPigRestart;
+    /// <summary>
+    /// Block names treated like BlockModifier8 and BlockModifier5: matched by position only in
+    /// RecordNewBan and given a pig-relative rotation in RecordNewStartPoint.
+    /// </summary>
+    public List<string> ExtraNoRotationMods = new List<string>();
+    /// <summary>
+    /// Parent names whose blocks are treated like those under DrawBridgeSpawnBlock.
+    /// </summary>
+    public List<string> ExtraNoRotationParents = new List<string>();
     //Add start or eye block mods to below list so they do not get deleted from banlist
     private List<string> NoRotationMods = new List<string>();
+
+    // The built-in names and the inspector lists are checked together, so bans and start points
+    // always agree on which blocks ignore rotation.
+    bool IgnoresRotation(string BlockName, string ParentName)
+    {
+        return NoRotationMods.Contains(BlockName) || ExtraNoRotationMods.Contains(BlockName) ||
+            ParentName == "DrawBridgeSpawnBlock" || ExtraNoRotationParents.Contains(ParentName);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -69,7 +86,7 @@
             // Index 3 is the block name and index 4 the parent name, which holds only if
             // BanStringCharacter is the ':' used to build the entry.
             List<string> BanStringList = new List<string>(Ban.Split(StorageScript.transform.GetComponent<BanContainerPersonalStorage>().BanStringCharacter));
-            if (NoRotationMods.Contains(BanStringList[3]) || BanStringList[4] == "DrawBridgeSpawnBlock")
+            if (IgnoresRotation(BanStringList[3], BanStringList[4]))
             {
                 // Rotations 0, 1 and 2 at one spot count as the same ban, so an existing
                 // "30:45:1:BlockModifier8:P" stops a new "30:45:2:BlockModifier8:P".
@@ -126,7 +143,7 @@
         }
         int Rotation = 0;
         List<string> BanList = new List<string>(Ban.Split(StorageScript.transform.GetComponent<BanContainerPersonalStorage>().BanStringCharacter));
-        if (NoRotationMods.Contains(BanList[3]) || BanList[4] == "DrawBridgeSpawnBlock")
+        if (IgnoresRotation(BanList[3], BanList[4]))
         {
             // The rotation comes from the side of the pig the block lies on, e.g. a block at (30,
             // 45) with the pig at (15, 45) gives a difference of (15, 0) and so rotation 1.
